The five string marshalers each build their shared instance, and the encoding object inside it, through hand-written "create it if it is still null" checks. That is a lot of repeated boilerplate, and the comment on the ASCII marshaler admits that two threads can each end up with a different instance. Asking a marshaler for its instance should always return the same object for that encoding, even when the first requests arrive together, and the classes should read more simply. Return types, the ignored cookie and the encodings themselves must stay as they are.

Each concrete marshaler repeats the same pattern twice. GetInstance tests _Instance for null, assigns a new object if needed and returns the field. The Encoding getter does the same with _Encoding. That makes ten null checks over five classes, and the only thing that varies is the type being constructed. None of the constructor calls depends on the cookie or on anything else known only at call time, so the deferral brings no information that was missing earlier.

The pattern is also slightly wrong in GetInstance. The test and the assignment are separate steps on a static field with no lock around them. Suppose threads A and B both make the first call to UTF8StringMarshaler.GetInstance(null). A reads null, B reads null, A stores its object and may return it, then B stores a second object over it. A now holds one marshaler while every later caller receives another. The summary on the ASCII version describes exactly this outcome, so it is a known wart and not a subtle guess.

Two instances matter because a marshaler is probably not stateless: it has to remember what it allocated in order to release it. If one instance allocates a block and another is asked to clean it up, the second likely does not recognise the pointer. I would still want to check how often the runtime really fetches instances concurrently, but a method named GetInstance should hand out one object regardless.

The simplest cure is to let the field declarations do the work. A static readonly _Instance with an initialiser is created by the type initialiser, which the runtime runs once per application domain and makes other threads wait for. GetInstance then only returns the field. With the same two threads, A and B both get the one object the type initialiser built. In the ordinary single-threaded case nothing visible moves: today a call with null followed by a call with "x" gives the same object twice, and it does so afterwards too.

I considered keeping the lazy shape and putting a lock around each check. That would close the race, but it adds a lock object and more nesting to five classes that are already mostly ceremony. Lazy<T> would work as well, yet it needs a wrapper and a Value access to postpone constructing something very small. Neither earns its keep here, since almost the only reason to touch one of these types is to obtain its instance.

The encoding field deserves the same treatment. Once the instance exists, its encoding is going to be wanted for nearly any string it handles, so creating it together with the marshaler costs next to nothing. An instance readonly field with an initialiser also states that the encoding never changes after construction, which the present mutable field leaves the reader to work out. I keep it per instance and not static, because these classes can also be constructed directly, and each object owning its encoding is how it works now.

I do not want to swap the constructors for the ready-made properties such as Encoding.Unicode or Encoding.UTF8, tempting as that looks. The parameterless constructors and those shared objects can differ in details like the preamble, and the point is to leave what callers receive alone. So ASCIIEncoding, UnicodeEncoding, UTF32Encoding, UTF7Encoding and UTF8Encoding are still constructed with no arguments. For "héllo", the UTF-8 getter's encoding gives 6 bytes and the UTF-16 one gives 10, before and after alike.

The signatures need care because they are not uniform. UTF16StringMarshaler.GetInstance returns ICustomMarshaler, while the other four return their own type. It would be easy to even that out while passing through, but that is a separate decision, and a test already calls UTF16StringMarshaler.GetInstance(null) and takes whatever type comes back. All five keep their declared return type and their cookie parameter. The summary on the ASCII method does have to change, since its remark about lazy creation and two threads stops being true.

Timing is the one remaining difference. The shared object may now come into being slightly before the first GetInstance call, because a type with only field initialisers gives the runtime some freedom about when to run them, and the encoding is built with the marshaler and not on first read. Constructing any of these has no outside effect, so I see no caller that could depend on the old moment. This does not make concurrent marshaling through one shared instance safe as a whole; it only settles which instance everyone gets.

A test should pin that repeated GetInstance calls on each of the five types return the same reference, with null and with a non-null cookie, and that reading Encoding twice gives the same object of the expected class. A test that releases several threads at once and compares their references is worth having too, though on the present code it would fail only when the timing happens to line up, so it guards the contract more than it proves the fault.

@@ -145,19 +145,13 @@
     /// <summary>Controls marshaling of ASCII strings - only useful on strings with no filename/preview usage</summary>
     public class ASCIIStringMarshaler : GenericStringMarshaler
     {
-        private static ASCIIStringMarshaler _Instance;
-        private Encoding _Encoding;
+        private static readonly ASCIIStringMarshaler _Instance = new ASCIIStringMarshaler();
+        private readonly Encoding _Encoding = new ASCIIEncoding();
         /// <summary>
-        /// The cookie is ignored, and one instance per encoding is created lazily without a lock,
-        /// so two threads could each create an instance.
+        /// The cookie is ignored, and every call returns the one shared instance for this encoding.
         /// </summary>
         public static ASCIIStringMarshaler GetInstance(string cookie)
         {
-            if (_Instance == null)
-            {
-                _Instance = new ASCIIStringMarshaler();
-            }
-            
             return _Instance;
         }
         
@@ -166,11 +160,6 @@
         {
             get
             {
-                if (_Encoding == null) 
-                {
-                    _Encoding = new ASCIIEncoding();
-                }
-                
                 return _Encoding;
             }
         }
@@ -179,15 +168,10 @@
     /// <summary>Controls marshaling of UTF16/unicode strings - only useful on strings with no filename/preview usage</summary>
     public class UTF16StringMarshaler : GenericStringMarshaler
     {
-        private static UTF16StringMarshaler _Instance;
-        private Encoding _Encoding;
+        private static readonly UTF16StringMarshaler _Instance = new UTF16StringMarshaler();
+        private readonly Encoding _Encoding = new UnicodeEncoding();
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            if (_Instance == null)
-            {
-                _Instance = new UTF16StringMarshaler();
-            }
-            
             return _Instance;
         }
         
@@ -196,11 +180,6 @@
         {
             get
             {
-                if (_Encoding == null) 
-                {
-                    _Encoding = new UnicodeEncoding();
-                }
-                
                 return _Encoding;
             }
         }
@@ -209,15 +188,10 @@
     /// <summary>Control marshaling of UTF32 strings - only useful on strings with no filename/preview usage</summary>
     public class UTF32StringMarshaler : GenericStringMarshaler
     {
-        private static UTF32StringMarshaler _Instance;
-        private Encoding _Encoding;
+        private static readonly UTF32StringMarshaler _Instance = new UTF32StringMarshaler();
+        private readonly Encoding _Encoding = new UTF32Encoding();
         public static UTF32StringMarshaler GetInstance(string cookie)
         {
-            if (_Instance == null)
-            {
-                _Instance = new UTF32StringMarshaler();
-            }
-            
             return _Instance;
         }
         
@@ -226,11 +200,6 @@
         {
             get
             {
-                if (_Encoding == null) 
-                {
-                    _Encoding = new UTF32Encoding();
-                }
-                
                 return _Encoding;
             }
         }
@@ -239,15 +208,10 @@
     /// <summary>Controls marshaling of UTF7 strings - only useful on strings with no filename/preview usage</summary>
     public class UTF7StringMarshaler : GenericStringMarshaler
     {
-        private static UTF7StringMarshaler _Instance;
-        private Encoding _Encoding;
+        private static readonly UTF7StringMarshaler _Instance = new UTF7StringMarshaler();
+        private readonly Encoding _Encoding = new UTF7Encoding();
         public static UTF7StringMarshaler GetInstance(string cookie)
         {
-            if (_Instance == null)
-            {
-                _Instance = new UTF7StringMarshaler();
-            }
-            
             return _Instance;
         }
         
@@ -256,11 +220,6 @@
         {
             get
             {
-                if (_Encoding == null) 
-                {
-                    _Encoding = new UTF7Encoding();
-                }
-                
                 return _Encoding;
             }
         }
@@ -269,15 +228,10 @@
     /// <summary>Controls marshaling of UTF8 strings - only useful on strings with no filename/preview usage</summary>
     public class UTF8StringMarshaler : GenericStringMarshaler
     {
-        private static UTF8StringMarshaler _Instance;
-        private Encoding _Encoding;
+        private static readonly UTF8StringMarshaler _Instance = new UTF8StringMarshaler();
+        private readonly Encoding _Encoding = new UTF8Encoding();
         public static UTF8StringMarshaler GetInstance(string cookie)
         {
-            if (_Instance == null)
-            {
-                _Instance = new UTF8StringMarshaler();
-            }
-            
             return _Instance;
         }
         
@@ -286,11 +240,6 @@
         {
             get
             {
-                if (_Encoding == null) 
-                {
-                    _Encoding = new UTF8Encoding();
-                }
-                
                 return _Encoding;
             }
         }
